The memo editor with a fixed header limits how much can be typed, but the user gets no sign of that limit: the box simply stops accepting characters. Forms should be able to set a `counter` attribute to `true` and get a live count of the typed body against the room it has, placed under the body and standing out as the limit nears and is reached. Show no counter on read-only or display-only memos, and leave forms without the attribute laid out as now. The limit must also come out the same whether it arrives before or after the header is configured.

The editor already knows how much text it accepts. The `MaxValue` setter turns the overall limit into a limit for the body by subtracting the length of the header text, and stores the result in `textBox.MaxLength`. That number never reaches the user. A `TextBox` at its maximum ignores further keys and cuts a long paste short, and because part of the allowance goes to the header, even somebody who knows the field holds 100 characters does not know how many are left to type.

The first decision is what to count. I could count the combined value, header included, against the overall limit. That count behaves oddly here, because the rule just above `RunValidation` gives an empty value for an empty body, header and all. With the five-character header "REF: " the count would sit at 0 and jump to 6 on the first keystroke. Counting only the body against the body's own limit moves one step per typed character and matches what the box enforces. So "abc" under an overall limit of 100 reads "3 / 95".

The second decision is where the limit comes from. I read `textBox.MaxLength` rather than doing the subtraction a second time for display. Whatever the box accepts is then what the counter reports, including the fallback of 99 used when a limit cannot be converted or is rejected. A limit of 3 with the five-character header works out at -2, the box refuses it, and the counter shows "0 / 99" on an empty body. That is generous compared with the requested 3, but it is the truth about the box.

Reading the box's limit exposes an ordering problem I want to settle at the same time. The setter does its subtraction once, with whatever `headerTextBox.Text` holds at that moment, and the header text is only assigned in `Initialise`. If 100 arrives first, the body gets 100, and with "REF: " the combined value can reach 105. A counter reading "3 / 100" would then advertise room that the stored value does not have. The setter therefore keeps the requested limit in `requestedMaxValue`, and `ApplyMaxValue` does the arithmetic both from the setter and again right after the header is assigned. In that order the body now ends up at 95, the same as when the header comes first.

The same rule applies to limits too small for the header. A 3 that arrives early is first accepted as 3 and then, once "REF: " is known, becomes 99, which is already the result when the header is known beforehand. I accept that, because one outcome regardless of order is easier to reason about than two. A null limit is still ignored by the setter, and `ApplyMaxValue` does nothing when no limit was ever requested.

Two cases leave the counter without a meaningful maximum. If nobody sets `MaxValue`, the box has only its platform default, and presenting that as a field limit would mislead. If the limit equals the header length, the subtraction gives 0, which `TextBox` takes to mean no explicit limit. In both cases the counter shows the plain number of characters, so "abc" reads "3". I leave the box's behaviour for 0 alone, since the request is about showing the limit and having it not depend on order.

The counter is opt-in through the `counter` attribute, because it needs a row of its own and forms that are already laid out should not move. It follows the same rule as `readonly`: any casing of "true" turns it on and anything else leaves it off. Rather than copy that comparison, I move it into `IsAttributeTrue` and let both attributes use it. The helper keeps the case-insensitive comparison with `Boolean.TrueString`, so `readonly` is interpreted just as it is today.

A read-only body cannot be typed into, so a counter there would be noise. `Initialise` works out `counterEnabled` after the `readonly` attribute has been applied and leaves it false when the box is read-only, which also means no row is reserved. Display-only mode differs, because `DisplayOnly` can be switched at any time. There the counter is only hidden, and `RefreshCounter` runs from that setter so that it follows the swap between `textBox` and `textLabel` in both directions. I keep the enabled state in a field because `Control.Visible` reads false whenever a parent is hidden and so cannot serve as the memory of a setting.

Layout needs the most care. Today `SetLocations` puts the body at `headerTextBox.Height + 2` but gives it a height of the whole control less `LEFT_RIGHT_MARGIN_WIDTH`, without allowing for that top offset. Unless the margin is at least as large as the offset, the body runs past the bottom edge, and a label placed under it would be cut off. With the counter on, I measure from the bottom instead: the counter takes the last row of the control and the body fills what lies between its top and a small gap above that row.

As an example, take a control 128 high, a header box 20 high and a counter label whose preferred height is 13. The body starts at 22 in either case. Under the present arithmetic its height is 128 less the margin, so it ends at 150 less the margin. With the counter on, the label starts at 115, the body is 91 high and ends at 113, and everything fits. With the counter off the old arithmetic stays as it is. For a control too short for all of this, the body keeps at least one line of its font, and the counter is what may be clipped.

`SetLocations` and `Initialise` may come in either order, and I would rather not depend on which. The body placement moves into `ArrangeBody`, which remembers the width it was given. If the counter is switched on after the bounds were set, `Initialise` calls it again with that width. If the bounds come later, `counterEnabled` is already known. `textLabel` still copies the body's bounds at the end, so the read-only view stays aligned, and the counter is anchored to the bottom, left and right so that it keeps its place when the control is resized.

For the count itself, the `TextChanged` handler is enough once it is attached. It fires for typing and also for text assigned from code, and I refresh before `RunValidation` so that the number is right whatever validation does. Text assigned before the handler exists is picked up by the refresh in `Initialise`. Text assigned from code is not cut by `MaxLength`, so a long stored value can legitimately show "103 / 95", which tells the user how much has to go.

The colour supports the number without replacing it. The text is grey while there is room, dark orange once no more than a tenth of the limit remains, and red when the limit is reached or passed. With a limit of 95 the tenth is 9 in integer arithmetic, so 85 characters are still grey, 86 turn orange and 95 turn red. For very small limits, below 10, the tenth is 0 and the counter goes straight from grey to red, which seems acceptable for so short a field. I keep the text to figures and a slash so that it needs no translation.

Tests should pin down both orders of limit and header, each giving a body maximum of 95 for 100 and "REF: ". They should check the counter at 85, 86, 95 and 103 characters, the plain count when no limit is set, and that the counter stays hidden for read-only and display-only memos and comes back when display-only is switched off. One layout test should confirm that without the attribute the body's bounds equal what the present arithmetic gives, and another that with it the counter lies inside the control and below the body, whichever of `SetLocations` and `Initialise` runs first.

@@ -4,7 +4,11 @@
  * SetValue and the TextChanged handler rebuild currentValue as header plus body. An empty body
  * yields an empty value, header included. DisplayOnly swaps the editable box for a read-only
  * textLabel at the same bounds. MaxValue lowers the body's max length by the header length so the
- * combined value fits.
+ * combined value fits, and the limit is worked out again when the header arrives after it.
+ *
+ * With the "counter" attribute set to true, a row under the body shows how many characters are
+ * typed and how many the body may hold. The header is not part of either number. Read-only and
+ * display-only memos show no counter.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,24 @@
         /// </summary>
         private ReadOnlyTextBox textLabel = null;
         /// <summary>
+        /// Shows the length of the body against its limit. Created in CustomInitializeComponent and
+        /// hidden unless the configuration asks for it.
+        /// </summary>
+        private Label counterLabel = null;
+        /// <summary>
+        /// True once the configuration has asked for the counter on an editable body. Visible cannot
+        /// stand in for this, as it also reads false while a parent is hidden.
+        /// </summary>
+        private bool counterEnabled = false;
+        /// <summary>
+        /// The last limit given to MaxValue, for header and body together. Null while none is set.
+        /// </summary>
+        private object requestedMaxValue = null;
+        /// <summary>
+        /// The width last used to place the body, or 0 before the first SetLocations call.
+        /// </summary>
+        private int arrangedWidth = 0;
+        /// <summary>
         /// Always either empty or header plus body.
         /// </summary>
         protected String currentValue = String.Empty;
@@ -35,6 +57,16 @@
         /// </summary>
         private static String READ_ONLY_ATTR = "readonly";
         private static String HEADER_ATTR = "header";
+        private static String COUNTER_ATTR = "counter";
+
+        /// <summary>
+        /// Vertical space between the body and the counter.
+        /// </summary>
+        private const int COUNTER_GAP = 2;
+        /// <summary>
+        /// The counter changes colour when no more than the limit divided by this number is left.
+        /// </summary>
+        private const int COUNTER_WARNING_DIVISOR = 10;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -54,10 +86,7 @@
                 return false;
             }
 
-            string readonlyValue = configAttributes[READ_ONLY_ATTR] as string;
-            // Any casing of "true" makes the body read-only, and anything else leaves it editable.
-            if (!string.IsNullOrEmpty(readonlyValue) &&
-                string.Compare(Boolean.TrueString, readonlyValue, true) == 0)
+            if (IsAttributeTrue(configAttributes, READ_ONLY_ATTR))
             {
                 textBox.ReadOnly = true;
             }
@@ -68,12 +97,26 @@
             if (!string.IsNullOrEmpty(header))
             {
                 headerTextBox.Text = header;
+
+                // A limit given before now was worked out against an empty header.
+                this.ApplyMaxValue();
             }
 
             // The handler is attached only here, so typing before Initialise does not update
             // currentValue.
             textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
 
+            // A read-only body takes no typing, so it gets neither the counter nor a row for it.
+            this.counterEnabled = !textBox.ReadOnly && IsAttributeTrue(configAttributes, COUNTER_ATTR);
+            this.RefreshCounter();
+
+            // When the bounds were set before the attribute was read, the body still fills the row
+            // that the counter needs.
+            if (this.counterEnabled && this.arrangedWidth > 0)
+            {
+                this.ArrangeBody(this.arrangedWidth);
+            }
+
             return true;
         }
 
@@ -89,6 +132,7 @@
 
                 this.textBox.Visible = !value;
                 this.textLabel.Visible = value;
+                this.RefreshCounter();
             }
         }
 
@@ -143,18 +187,10 @@
                 {
                     return;
                 }
-                try
-                {
-                    // Example: MaxValue 100 with a 5-character header gives a body limit of 95.
-                    // MaxValue 3 gives -2, which TextBox rejects with an exception, so the catch
-                    // applies.
-                    this.textBox.MaxLength = Convert.ToInt32(value) - headerTextBox.Text.Length;
-                }
-                catch (Exception)
-                {
-                    // Unconvertible or rejected limits fall back to 99 characters.
-                    this.textBox.MaxLength = 99;
-                }
+
+                // Kept so that Initialise can work the limit out again once the header is known.
+                this.requestedMaxValue = value;
+                this.ApplyMaxValue();
             }
         }
 
@@ -173,10 +209,37 @@
                 width - (headerTextBox.Location.X + MARGIN_WIDTH_SIZE),
                 this.Size.Height - LEFT_RIGHT_MARGIN_WIDTH);
 
-            this.textBox.Location = new System.Drawing.Point(headerTextBox.Location.X, headerTextBox.Height + 2);
-            this.textBox.Size = new System.Drawing.Size(
-                width - (headerTextBox.Location.X + MARGIN_WIDTH_SIZE),
-                this.Size.Height - LEFT_RIGHT_MARGIN_WIDTH);
+            this.ArrangeBody(width);
+        }
+
+        /// <summary>
+        /// Places the body under the header, and the counter under the body when it is enabled.
+        /// Example with the counter: a control 128 high, a header 20 high and a counter 13 high give
+        /// a body from 22 to 113 and a counter from 115 to 128.
+        /// </summary>
+        private void ArrangeBody(int width)
+        {
+            this.arrangedWidth = width;
+
+            int bodyLeft = headerTextBox.Location.X;
+            int bodyTop = headerTextBox.Height + 2;
+            int bodyWidth = width - (bodyLeft + MARGIN_WIDTH_SIZE);
+            int bodyHeight = this.Size.Height - LEFT_RIGHT_MARGIN_WIDTH;
+
+            if (this.counterEnabled)
+            {
+                int counterHeight = counterLabel.PreferredHeight;
+                int counterTop = this.Size.Height - counterHeight;
+
+                // In a very low control the body keeps one line, and the counter is pushed down.
+                bodyHeight = Math.Max(textBox.Font.Height, counterTop - COUNTER_GAP - bodyTop);
+
+                counterLabel.Location = new System.Drawing.Point(bodyLeft, bodyTop + bodyHeight + COUNTER_GAP);
+                counterLabel.Size = new System.Drawing.Size(bodyWidth, counterHeight);
+            }
+
+            this.textBox.Location = new System.Drawing.Point(bodyLeft, bodyTop);
+            this.textBox.Size = new System.Drawing.Size(bodyWidth, bodyHeight);
 
             // Sharing the body's bounds lets the DisplayOnly swap show textLabel in the same
             // place.
@@ -195,6 +258,8 @@
             this.currentValue = !string.IsNullOrEmpty(this.textBox.Text)
                 ? string.Format("{0}{1}", headerTextBox.Text, textBox.Text)
                 : string.Empty;
+
+            this.RefreshCounter();
 
             this.RunValidation();
 
@@ -221,6 +286,18 @@
             textLabel.BackColor = System.Drawing.Color.White;
             this.Controls.Add(textLabel);
 
+            // Stays hidden until Initialise finds the counter attribute. ArrangeBody gives it its
+            // bounds, and the anchor keeps it on the bottom row when the control is resized.
+            counterLabel = new Label();
+            counterLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            counterLabel.AutoSize = false;
+            counterLabel.Name = "counterLabel";
+            counterLabel.Text = "0";
+            counterLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            counterLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            counterLabel.Visible = false;
+            this.Controls.Add(counterLabel);
+
             headerTextBox.TabStop = false;
             headerTextBox.Enabled = false;
             headerTextBox.ReadOnly = true;
@@ -254,6 +331,93 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Any casing of "true" switches the attribute on. Anything else, or no entry, leaves it off.
+        /// </summary>
+        private static bool IsAttributeTrue(Hashtable configAttributes, string attributeName)
+        {
+            string attributeValue = configAttributes[attributeName] as string;
+
+            return !string.IsNullOrEmpty(attributeValue) &&
+                string.Compare(Boolean.TrueString, attributeValue, true) == 0;
+        }
+
+        /// <summary>
+        /// Sets the body's max length to what the requested limit leaves after the header. Runs when
+        /// the limit is set and again when the header becomes known, so their order does not matter.
+        /// </summary>
+        private void ApplyMaxValue()
+        {
+            if (null == this.requestedMaxValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // Example: MaxValue 100 with a 5-character header gives a body limit of 95.
+                // MaxValue 3 gives -2, which TextBox rejects with an exception, so the catch
+                // applies.
+                this.textBox.MaxLength = Convert.ToInt32(this.requestedMaxValue) - headerTextBox.Text.Length;
+            }
+            catch (Exception)
+            {
+                // Unconvertible or rejected limits fall back to 99 characters.
+                this.textBox.MaxLength = 99;
+            }
+
+            this.RefreshCounter();
+        }
+
+        /// <summary>
+        /// Brings the counter's visibility, text and colour in line with the body. Example: "abc"
+        /// with a body limit of 95 shows "3 / 95", and without a limit it shows "3".
+        /// </summary>
+        private void RefreshCounter()
+        {
+            this.counterLabel.Visible = this.counterEnabled && !this.displayOnly;
+            if (!this.counterEnabled)
+            {
+                return;
+            }
+
+            int used = this.textBox.Text.Length;
+            // Without a requested limit MaxLength is only the platform default, which says nothing
+            // about the field.
+            int limit = null == this.requestedMaxValue ? 0 : this.textBox.MaxLength;
+
+            // TextBox takes a MaxLength of 0 as no explicit limit, so there is no maximum to show.
+            if (limit <= 0)
+            {
+                this.counterLabel.Text = used.ToString();
+                this.counterLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+                return;
+            }
+
+            this.counterLabel.Text = string.Format("{0} / {1}", used, limit);
+            this.counterLabel.ForeColor = GetCounterColor(used, limit);
+        }
+
+        /// <summary>
+        /// Red when the limit is reached or passed, orange shortly before it, grey otherwise. A value
+        /// set from code is not cut by MaxLength, so used can be larger than limit.
+        /// </summary>
+        private static Color GetCounterColor(int used, int limit)
+        {
+            if (used >= limit)
+            {
+                return Color.Red;
+            }
+
+            // Example: with a limit of 95 the warning starts when 9 characters are left.
+            if (limit - used <= limit / COUNTER_WARNING_DIVISOR)
+            {
+                return Color.DarkOrange;
+            }
+
+            return System.Drawing.SystemColors.GrayText;
         }
 
 		protected override void Dispose( bool disposing )
